Both daily quota checks only answer whether one more message still fits today. Code that sends to a person in a loop, one message per template, may need to send several messages in one go. A caller can learn that nothing more fits at all, but it cannot ask whether a whole batch of, say, three messages fits under the all-persons and per-person caps. The checks should accept how many messages are about to be sent, for both the caller-supplied caps and the SMS caps from region options. Existing calls should keep their current one-message behaviour.

Today both CheckSmevMessageLimit and CheckSmsMessageLimit count today's messages for one adapter type. They compare the count against the caps with `countTask >= cap` and then `countTaskPerson >= cap`. Read exactly, "count >= cap" means "one more message would push the count past the cap". For a count of 99 and a cap of 100, the check passes, because message number 100 still fits. For a count of 100 it fails. So the methods answer a single question: can exactly one more message go out today?

A caller that is about to send several messages has no way to ask the real question. Suppose it calls the check once and gets NoLimit with 98 messages already dated today and a cap of 100. It may then send three messages and land on 101. To stay correct it would have to call the check before every message, and the count would have to see the previous send already saved. Or it would have to reproduce the counting itself, and that duplicates the query the DAO exists to own. The gap sits in this class, because only this class knows how today's messages are counted.

The natural generalisation is to give each check the number of messages in the batch, messageCount, and to trip a cap when today's count plus that number exceeds the cap. With messageCount equal to 1, `count + 1 > cap` is exactly the same condition as `count >= cap` for integers. The one-message behaviour is therefore preserved by arithmetic, not by a special case. I use that identity to keep the existing signatures. They become thin wrappers that forward messageCount 1 to the new overloads. Every existing call keeps compiling and gets the same result and the same gepsLimit. That includes the GEPS calls with gepsToday-based caps and the SMS helper that passes only a person and an out variable.

I considered two alternatives. One is to change the existing signatures and add an optional parameter. An optional parameter cannot come after an out parameter in a way that keeps positional calls tidy. Putting it before the out parameter would change the parameter order of a public method that other code already calls. The other is to add a method that returns the remaining quota and let callers compare. That pushes the decision logic, which cap is checked first and which value goes into gepsLimit, back into every caller. It also splits one check into two round trips with a window between them. Passing the batch size into the existing decision keeps the order of checks, the out parameter and the result enum exactly as they are.

The overloads take messageCount just before the out parameter. So the SMEV overload has the caps followed by messageCount, and the SMS overload has person_Id followed by messageCount. Overload resolution is unambiguous, because the new overloads take one more argument than the old ones.

A messageCount of zero or less makes no sense as a batch. With the new comparison it would also silently weaken the caps: a count of 100 against a cap of 100 with messageCount 0 gives 100 > 100, which is false, so the check would pass. I reject it at the top of both new overloads with ArgumentOutOfRangeException, before the clock is read or anything is counted. In the SMS overload this guard runs first of all, so a bad argument is reported as such and not masked by a missing region option. The message is in Russian, like the other exception texts in the class.

Overflow is a small but real edge. The count is an int and messageCount is an int, so a very large messageCount added to a count could wrap around to a negative number and pass the check. I widen the sum to long before comparing with the int cap, which rules that out without changing any type in the signatures.

Now the worked examples. Take the SMEV check with adapter GEPS, a daily cap of 100 and a per-person cap of 3, where 98 messages are dated today and 2 of them belong to the person. Under the present lines, `98 >= 100` is false and `2 >= 3` is false, so the result is NoLimit with gepsLimit 0. A batch of three sent on that answer ends at 101 overall and 5 for the person. Under the new lines, with messageCount 3, 98 + 3 = 101 > 100 trips GlobalLimit with gepsLimit 100, and the per-person count is skipped as before. With messageCount 2, 98 + 2 = 100 is not greater than 100, so it moves on to the person: 2 + 2 = 4 > 3 gives PersonLimit with gepsLimit 3. With messageCount 1 it is 99 against 100 and 3 against 3, so NoLimit, the same answer as today.

The second example is the documented cap of 0. The summary says a cap of 0 always trips GlobalLimit, since any count is >= 0. That reasoning no longer matches the new comparison, although the conclusion still holds: the batch holds at least one message, so count + messageCount is at least 1 and exceeds 0. I rewrite that sentence to give the new reason. A negative cap also trips GlobalLimit under both the old and the new rule, so nothing changes there.

For the SMS path the structure stays the same. The caps still come from region options 340 and 341, and a 0 or unparsable value still throws the same two ApplicationExceptions with the same texts. The existing comment says counting starts only after both caps pass validation, and that stays true, because the batch guard sits before the option reads rather than between them and the counting. Only the two comparisons change, from `>=` to the widened sum with `>`. The summary now mentions the batch and the argument exception.

The file's header comment says the checks count today's messages by MessageDate, test the all-persons cap before the per-person cap, and report the hit cap through the out parameter. All of that stays true. I extend it with one clause saying the checks ask whether a batch of messages, one by default, still fits. That way the description at the top matches what the methods now do. Each existing method also gets a short summary saying it is the one-message form of the overload below it, so the larger comment lives in one place per check.

Nothing else in the class needs to change. ClearFields and the three lookups are unrelated to quotas. The Where clauses that count by adapter type, day bounds and person stay untouched. So does the way the day is bounded, with StartOfDay and EndOfDay of DateTime.Now, both inclusive. The result enum and the out parameter keep their meaning: the cap that was hit, or 0.

Tests should pin down the boundary, which is where an off-by-one would hide. With N messages today, a cap of N + 2 and messageCount 2, the result should be NoLimit for the global step. With messageCount 3 it should be GlobalLimit with limit N + 2. The same pattern applies one level down for the per-person cap. A test should also call the old five-argument SMEV form and the old two-argument SMS form next to the new forms with messageCount 1, and assert identical results and limits. Finally, messageCount 0 and a negative value should throw ArgumentOutOfRangeException from both overloads. For SMS this should hold even when the region options are valid, to show the guard comes first.

@@ -1,8 +1,9 @@
 /*
  * Reads GEPS message rows through lookups that return the first match or null, blanks a message's
  * fields, and runs two daily quota checks. Both checks count today's messages for one adapter type
- * by MessageDate. They test the all-persons cap before the per-person cap. They report the cap
- * that was hit through the out parameter, which is 0 when none was.
+ * by MessageDate and ask whether a batch of messages (one by default) still fits under the caps.
+ * They test the all-persons cap before the per-person cap. They report the cap that was hit
+ * through the out parameter, which is 0 when none was.
  */
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Core.Data.Consts.SMEV;
@@ -69,20 +70,36 @@
         }
 
         /// <summary>
-        /// The caller supplies the caps. The day runs from StartOfDay to EndOfDay of the local
-        /// current time, both ends inclusive. For example, with a daily cap of 100 and 100 messages
-        /// already dated today, it returns GlobalLimit with gepsLimit 100 and skips the per-person
-        /// count. A cap of 0 always trips GlobalLimit, since any count is &gt;= 0.
+        /// Checks whether one more message fits under the caps; the same as the overload below with
+        /// a batch of one message.
         /// </summary>
         public GEPSLimitCheckResultEnum CheckSmevMessageLimit(long person_Id, GEPSAdapterTypeEnum adapterType, int gepsMaxMessagePerDay, int gepsMaxMessagePerPersonPerDay, out int gepsLimit)
         {
+            return CheckSmevMessageLimit(person_Id, adapterType, gepsMaxMessagePerDay, gepsMaxMessagePerPersonPerDay, 1, out gepsLimit);
+        }
+
+        /// <summary>
+        /// The caller supplies the caps and the number of messages about to be sent. The day runs
+        /// from StartOfDay to EndOfDay of the local current time, both ends inclusive. A cap is hit
+        /// when today's count plus messageCount exceeds it. For example, with a daily cap of 100 and
+        /// 100 messages already dated today, a single message returns GlobalLimit with gepsLimit 100
+        /// and skips the per-person count; with 98 dated today a batch of 3 trips the same cap while
+        /// a batch of 2 goes on to the per-person count. A cap of 0 always trips GlobalLimit, since
+        /// the batch holds at least one message. A messageCount below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GEPSLimitCheckResultEnum CheckSmevMessageLimit(long person_Id, GEPSAdapterTypeEnum adapterType, int gepsMaxMessagePerDay, int gepsMaxMessagePerPersonPerDay, int messageCount, out int gepsLimit)
+        {
+            if (messageCount < 1)
+                throw new ArgumentOutOfRangeException("messageCount", "Количество сообщений должно быть не меньше одного!");
+
             var NowDate = DateTime.Now;
             DateTime startOfDay = NowDate.StartOfDay();
             DateTime endOfDay = NowDate.EndOfDay();
             int countTask = DbSetView.Where(x => x.GEPSAdapterType_Id == (long)adapterType
                                                  && x.MessageDate >= startOfDay && x.MessageDate <= endOfDay)
                                       .Count();
-            if (countTask >= gepsMaxMessagePerDay)
+            if (countTask + (long)messageCount > gepsMaxMessagePerDay)
             {
                 gepsLimit = gepsMaxMessagePerDay;
                 return GEPSLimitCheckResultEnum.GlobalLimit;
@@ -92,7 +109,7 @@
                                                        && x.MessageDate >= startOfDay && x.MessageDate <= endOfDay
                                                        && x.Person_Id == person_Id)
                                             .Count();
-            if (countTaskPerson >= gepsMaxMessagePerPersonPerDay)
+            if (countTaskPerson + (long)messageCount > gepsMaxMessagePerPersonPerDay)
             {
                 gepsLimit = gepsMaxMessagePerPersonPerDay;
                 return GEPSLimitCheckResultEnum.PersonLimit;
@@ -103,11 +120,25 @@
         }
 
         /// <summary>
-        /// Runs the same two-step check for the Sms adapter only. The caps come from region options
-        /// 340 and 341, read through a RegionOptionDAO on the same unit of work.
+        /// Checks whether one more SMS fits under the caps; the same as the overload below with a
+        /// batch of one message.
         /// </summary>
         public GEPSLimitCheckResultEnum CheckSmsMessageLimit(long person_Id, out int gepsLimit)
         {
+            return CheckSmsMessageLimit(person_Id, 1, out gepsLimit);
+        }
+
+        /// <summary>
+        /// Runs the same two-step check for the Sms adapter only, for a batch of messageCount
+        /// messages. The caps come from region options 340 and 341, read through a RegionOptionDAO
+        /// on the same unit of work. A messageCount below 1 throws ArgumentOutOfRangeException before
+        /// any option is read.
+        /// </summary>
+        public GEPSLimitCheckResultEnum CheckSmsMessageLimit(long person_Id, int messageCount, out int gepsLimit)
+        {
+            if (messageCount < 1)
+                throw new ArgumentOutOfRangeException("messageCount", "Количество сообщений должно быть не меньше одного!");
+
             var NowDate = DateTime.Now;
             DateTime startOfDay = NowDate.StartOfDay();
             DateTime endOfDay = NowDate.EndOfDay();
@@ -140,7 +171,7 @@
             int countTask = DbSetView.Where(x => x.GEPSAdapterType_Id == (long)GEPSAdapterTypeEnum.Sms
                                                  && x.MessageDate >= startOfDay && x.MessageDate <= endOfDay)
                                       .Count();
-            if (countTask >= gsmMaxMessagePerDay)
+            if (countTask + (long)messageCount > gsmMaxMessagePerDay)
             {
                 gepsLimit = gsmMaxMessagePerDay;
                 return GEPSLimitCheckResultEnum.GlobalLimit;
@@ -150,7 +181,7 @@
                                                        && x.MessageDate >= startOfDay && x.MessageDate <= endOfDay
                                                        && x.Person_Id == person_Id)
                                             .Count();
-            if (countTaskPerson >= gsmMaxMessagePerPersonPerDay)
+            if (countTaskPerson + (long)messageCount > gsmMaxMessagePerPersonPerDay)
             {
                 gepsLimit = gsmMaxMessagePerPersonPerDay;
                 return GEPSLimitCheckResultEnum.PersonLimit;
